The countdown state can run backwards. If the device clock is turned back, or saved data carries a time later than the current clock, the stored last time reads as a moment in the future. The elapsed time measured from it is then negative, which lengthens the music note, free spin and free gift countdowns instead of shortening them. The seconds left can also be saved and read back below zero, though the documentation promises 0 when a reward is ready. Saved times must never read as later than now, and seconds left must never read below zero.

The class keeps two kinds of countdown state: the last times the countdowns were measured from, and the seconds left on each one. A time is stored in the round-trip "o" format and read back in GetTime with TryParseExact and DateTimeStyles.RoundtripKind. A UTC value becomes local time and anything unparsable becomes DateTime.Now. The seconds left are stored and returned through DataHelper.GetInt and DataHelper.SetInt as they are, with no check on the value.

The game measures elapsed time against these values. It works out things like DateTime.Now minus GetLastTime(), and it probably takes the elapsed seconds off the stored cooldowns. GetTime accepts any time that parses, including one later than the current clock. Say the clock reads 10:00 and the saved last time is 12:00 the same day because the clock was turned back since. GetLastTime returns 12:00 today, so the elapsed time comes out as minus two hours, or -7200 seconds. Subtracting that from a cooldown adds two hours to the wait, and the daily check on TotalDays is pushed back by the same amount. A time in the future cannot be a real "last time", so I treat it like a missing one and read it as now. With the fix the same input gives 10:00 and an elapsed time of zero. The countdown then simply resumes from where it was saved.

I clamp when reading rather than refusing such times when writing. The harm comes from values that are already stored, and every writer in the program passes DateTime.Now anyway. I compare after the UTC conversion, so both sides are local clock values. DateTime comparison only looks at ticks, so an Unspecified value without an offset is compared as written, which is how it is used today. I take DateTime.Now once at the start of GetTime and use it both as the fallback and as the upper bound. That way the two cannot differ by a few ticks within one call.

The seconds left have the same weakness from the other side. The doc comments on GetSpin_Cooldown and GetGift_Cooldown say the value is 0 when the reward is ready. Nothing enforces that. If a caller saves a countdown that has run past zero, it reads back as, for example, -30. Any check for exactly zero then misses the ready state, and later subtraction pushes the value further down. A countdown past zero is simply ready, so I floor the value at zero both when it is written and when it is read. Writing keeps the stored data clean. Reading covers values that were saved before this fix. One private getter and one private setter handle all three cooldowns, including the music note one, so the rule cannot drift between them. Math.Max comes from System, which the file already imports.

I keep the public signatures, the keys and the stored formats exactly as they are. A saved game from before the fix reads the same way, apart from the two cases that were wrong. A caller that saves 700 for the music note cooldown still gets 700 back. Zero stays zero, and a missing key probably still reads as the default from DataHelper.GetInt, which is most likely 0. Only a negative value changes, and it now reads as 0.

The class summary promises that a missing time reads as now. I extend it to say that a time later than now also reads as now, and that seconds left never go below zero. I also give the music note comment the same floor as the other two, so none of the comments promise something the code no longer does.

The edge cases are narrow. A stored time equal to now is kept as it is. A UTC value in the future is first turned into local time and then clamped. A string that does not parse still falls back to now, as before. Any int from zero upwards passes through the cooldown getters and setters unchanged, and int.MinValue becomes 0.

The tests should pin down the following. A last time saved two hours ahead reads back as roughly the current time, and never later than it. A past time comes back unchanged, with its offset respected. SetSpin_Cooldown(-30) followed by GetSpin_Cooldown() gives 0, and a raw negative value already in storage also reads as 0. A positive value such as 700 for the music note still round-trips exactly.

@@ -3,9 +3,10 @@
 
 namespace DataManager {
     /// <summary>
-    /// The countdowns' saved state: the last times they were measured from (a missing time reads
-    /// as now), the seconds left of each, and the free spin and gift flags. Times are stored in the
-    /// round-trip format "o", so they read back with their offset.
+    /// The countdowns' saved state: the last times they were measured from (a missing time, or one
+    /// later than now, reads as now), the seconds left of each (never below 0), and the free spin
+    /// and gift flags. Times are stored in the round-trip format "o", so they read back with their
+    /// offset.
     /// </summary>
     public static class DataTime {
         private const string TIME_FORMAT = "o";
@@ -45,11 +46,17 @@
         }
 
         private static DateTime GetTime(string key) {
+            DateTime now = DateTime.Now;
             DateTime time;
-            if (DateTime.TryParseExact(DataHelper.GetString(key), TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time)) {
-                return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            if (!DateTime.TryParseExact(DataHelper.GetString(key), TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time)) {
+                return now;
             }
-            return DateTime.Now;
+            if (time.Kind == DateTimeKind.Utc) {
+                time = time.ToLocalTime();
+            }
+            // A time ahead of the clock (the clock was turned back since it was saved) would make
+            // the elapsed time negative and lengthen the countdowns, so it reads as now.
+            return time > now ? now : time;
         }
 
         private static void SetTime(string key, DateTime value) {
@@ -59,36 +66,47 @@
 
         #region Cooldown
         /// <summary>
-        /// Seconds left until the next music note.
+        /// Seconds left until the next music note; never below 0.
         /// </summary>
         public static int GetMusicNote_Cooldown() {
-            return DataHelper.GetInt(KEY_MUSIC_NOTE_COOLDOWN);
+            return GetSeconds(KEY_MUSIC_NOTE_COOLDOWN);
         }
 
         public static void SetMusicNote_Cooldown(int seconds) {
-            DataHelper.SetInt(KEY_MUSIC_NOTE_COOLDOWN, seconds);
+            SetSeconds(KEY_MUSIC_NOTE_COOLDOWN, seconds);
         }
 
         /// <summary>
         /// Seconds left until the free spin; 0 when it is ready.
         /// </summary>
         public static int GetSpin_Cooldown() {
-            return DataHelper.GetInt(KEY_SPIN_COOLDOWN);
+            return GetSeconds(KEY_SPIN_COOLDOWN);
         }
 
         public static void SetSpin_Cooldown(int seconds) {
-            DataHelper.SetInt(KEY_SPIN_COOLDOWN, seconds);
+            SetSeconds(KEY_SPIN_COOLDOWN, seconds);
         }
 
         /// <summary>
         /// Seconds left until the free gift; 0 when it is ready.
         /// </summary>
         public static int GetGift_Cooldown() {
-            return DataHelper.GetInt(KEY_GIFT_COOLDOWN);
+            return GetSeconds(KEY_GIFT_COOLDOWN);
         }
 
         public static void SetGift_Cooldown(int seconds) {
-            DataHelper.SetInt(KEY_GIFT_COOLDOWN, seconds);
+            SetSeconds(KEY_GIFT_COOLDOWN, seconds);
+        }
+
+        /// <summary>
+        /// A countdown that has run past zero is simply ready, so seconds left never go below 0.
+        /// </summary>
+        private static int GetSeconds(string key) {
+            return Math.Max(0, DataHelper.GetInt(key));
+        }
+
+        private static void SetSeconds(string key, int seconds) {
+            DataHelper.SetInt(key, Math.Max(0, seconds));
         }
         #endregion
 
